The partition table only answers questions in one direction: given a partition index or an overlay exe id, it returns that partition's sector range. Code that reads the A_FILE archive by absolute position, such as a disc trace or a raw sector dump, cannot ask which partition (and overlay) a byte offset or sector belongs to. It also cannot ask where that position falls inside the partition. Each caller would have to scan the entries and handle empty partitions correctly. The table should answer these reverse lookups, and each entry should expose where it ends.

Today the table is built once by TryParseCore into `_entries`. Partition i spans from offset i to offset i+1 and carries StartSector, SectorCount, ByteOffset and ByteLength. The public surface is all index-driven. GetPartition and TryGetPartition take an index, TryGetPartitionForOverlay turns an exe id into an index, and ValidatePartitionRange checks a relative slice inside an indexed partition. Nothing goes the other way, from an absolute position in the data archive to the partition that holds it. That is the natural question when something observes reads by sector number and wants to attribute them to an overlay through OverlaySpec.

The data needed for the reverse lookup is already there. TryParseCore rejects any decreasing pair of offsets, so ByteOffset is non-decreasing across `_entries` in index order. Entry 0 always starts at 0 because the first raw offset must be zero. The last entry ends at TotalByteLength because the sentinel is the final raw offset. Together those facts make a binary search possible, and nothing new has to be stored.

The one subtle part is empty partitions. The parser allows equal neighbours, so several entries can share a start. For example, raw sector offsets 0, 10, 10, 25 give partition 1 with ByteOffset 10 * 2048 and ByteLength 0, and partition 2 also starting at 10 * 2048. A naive search for the first entry whose start is at or after the position would return the empty partition 1 for sector 10. I avoid that by searching for the highest index whose ByteOffset is at or before the position. If that index is i and it is not the last entry, then entry i+1 starts after the position. Entry i ends where i+1 starts, so entry i has positive length and contains the position. An empty entry can never be the highest match for any position inside the archive. For sector 10 in that example the search returns partition 2 with a relative offset of 0.

The remaining failure cases reduce to one containment test. A negative offset finds no entry at all, because every start is at least 0, and the search returns -1. An offset at or past TotalByteLength lands on the last entry, or on the last of any trailing empty entries whose start equals the total, and that entry does not contain it. So I give AFilePartitionEntry a ContainsByteOffset method: the position must be at or after ByteOffset, and its distance from ByteOffset must be below ByteLength. The subtraction form matches the overflow-safe style ValidatePartitionRange already uses, and an empty entry never contains anything. The lookup then rejects `index < 0` or a failed containment check. I do not need a separate comparison against TotalByteLength.

I also add ByteEnd and EndSector to the entry as exclusive ends, since any caller that works with these ranges would otherwise recompute ByteOffset + ByteLength or StartSector + SectorCount itself. EndSector cannot overflow uint. It equals the end offset divided by 2048, which is at most TotalSectorCount, and the constructor already computes that with checked. The record's positional parameters stay the same, so existing construction and deconstruction are unaffected.

For the public API I choose two methods on the table. TryFindPartitionByByteOffset returns the entry and the offset relative to the partition start. TryFindPartitionBySector returns the entry and the relative sector. Returning the relative position matters, because the obvious next step after finding the partition is a ValidatePartitionRange call or a read inside it, and both take a partition-relative offset. The sector overload widens to long before multiplying by SectorSizeBytes, so a uint sector near the top of its range cannot wrap. Because partition starts are whole sectors and the input is a whole sector, the relative byte offset divides exactly back into a relative sector.

I considered a linear scan over `_entries` instead of a binary search. With 32 entries the cost difference is irrelevant. However, the highest-matching-start rule is easier to state and get right as a search for the last index at or before the position. That is what the private helper expresses, and it keeps the tie-breaking on empty partitions in one place. I also considered a precomputed array mapping each sector to an index, but that costs memory proportional to the archive for no real gain.

The helper is an instance method on the table, placed next to the other private parsing code. It keeps a running `found` index, moves `low` up when the middle entry starts at or before the target, and moves `high` down otherwise. It computes the middle as `low + (high - low) / 2` out of habit, though overflow is not possible at this size. It returns -1 when nothing starts early enough.

Several comments become incomplete with this change, so I update them. The file header describes the table as offering index lookups and bounds checks, and it should now mention lookups by absolute position. The `_entries` comment should state the ordering guarantee the search relies on. The record's summary should describe the new exclusive ends. Nothing in parsing, validation, error texts or existing method behaviour changes, so all current calls keep their results.

With the retail layout the tests use, every partition but the last spans 2000 sectors, the last spans 3398, and TotalSectorCount is 65,398. Today there is no call that maps sector 62,500 to anything. With the new lines, TryFindPartitionBySector(62500) returns partition 31 with relative sector 500, because 31 * 2000 = 62,000. Sector 2,000 returns partition 1 with relative sector 0. Sector 65,398 returns false, as does TryFindPartitionByByteOffset(-1).

Tests should pin down the boundaries: the first and last byte of a partition, the exact start of the next one, an offset equal to TotalByteLength, and a negative offset. A hand-built header with an empty partition in the middle, and another with empty partitions at the end, would confirm that empty entries are never returned. Tests should also check that EndSector of partition i equals StartSector of partition i+1, and that the last EndSector equals TotalSectorCount.

@@ -5,8 +5,9 @@
  * big-endian decoding through TryParseCore. TryParseCore reads the raw 32-bit offsets and decides
  * whether they count bytes or 2048-byte sectors. It checks that the final offset gives the
  * expected archive size and builds one entry per adjacent offset pair. The resulting table does
- * not change after construction and offers index lookups and bounds checks for reads inside a
- * partition.
+ * not change after construction and offers index lookups, bounds checks for reads inside a
+ * partition, and reverse lookups from an absolute byte offset or sector in the archive to the
+ * partition that holds it.
  */
 using System.Buffers.Binary;
 using HMBackToNatureRecomp.Module.Contracts;
@@ -16,6 +17,7 @@
 /// <summary>
 /// One partition as resolved by TryParseCore: StartSector and SectorCount are ByteOffset and
 /// ByteLength divided by SectorSizeBytes, and OverlaySpec is null when no binary maps to Index.
+/// ByteEnd and EndSector are exclusive ends, equal to the start of the following partition.
 /// </summary>
 public sealed record AFilePartitionEntry(
     int Index,
@@ -30,6 +32,19 @@
     /// long as offsets never decrease.
     /// </summary>
     public bool IsEmpty => ByteLength == 0;
+
+    public long ByteEnd => ByteOffset + ByteLength;
+
+    public uint EndSector => StartSector + SectorCount;
+
+    /// <summary>
+    /// True when the absolute archive offset falls inside [ByteOffset, ByteEnd); an empty
+    /// partition contains no offset.
+    /// </summary>
+    public bool ContainsByteOffset(long absoluteByteOffset)
+    {
+        return absoluteByteOffset >= ByteOffset && absoluteByteOffset - ByteOffset < ByteLength;
+    }
 }
 
 public sealed class AFilePartitionTable
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Filled once by TryParseCore and not modified afterwards; Partitions exposes this same array
-    /// as a read-only list.
+    /// as a read-only list. Entries are in Index order with non-decreasing ByteOffset, which the
+    /// offset lookups rely on for binary search.
     /// </summary>
     private readonly AFilePartitionEntry[] _entries;
 
@@ -235,6 +251,42 @@
         }
 
         return TryGetPartition(overlay.PartitionIndex, out entry);
+    }
+
+    /// <summary>
+    /// Finds the partition holding an absolute byte offset in the A_FILE data archive and returns
+    /// the offset relative to that partition's start. Empty partitions never match. Returns false
+    /// for a negative offset or one at or past TotalByteLength.
+    /// </summary>
+    public bool TryFindPartitionByByteOffset(long absoluteByteOffset, out AFilePartitionEntry entry, out long relativeByteOffset)
+    {
+        entry = null!;
+        relativeByteOffset = 0;
+        var index = FindLastPartitionStartingAtOrBefore(absoluteByteOffset);
+        if (index < 0 || !_entries[index].ContainsByteOffset(absoluteByteOffset))
+        {
+            return false;
+        }
+
+        entry = _entries[index];
+        relativeByteOffset = absoluteByteOffset - entry.ByteOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// Sector form of TryFindPartitionByByteOffset; the sector is widened before multiplying so
+    /// it cannot wrap, and the relative sector is exact because partitions start on sectors.
+    /// </summary>
+    public bool TryFindPartitionBySector(uint absoluteSector, out AFilePartitionEntry entry, out uint relativeSector)
+    {
+        relativeSector = 0;
+        if (!TryFindPartitionByByteOffset(absoluteSector * (long)SectorSizeBytes, out entry, out var relativeByteOffset))
+        {
+            return false;
+        }
+
+        relativeSector = (uint)(relativeByteOffset / SectorSizeBytes);
+        return true;
     }
 
     public bool ValidatePartitionRange(int partitionIndex, long relativeByteOffset, long byteLength, out string error)
@@ -397,6 +449,32 @@
     }
 
     /// <summary>
+    /// Returns the highest index whose ByteOffset is at or before the given offset, or -1 if none.
+    /// Taking the highest index skips empty partitions, which share their start with the next one.
+    /// </summary>
+    private int FindLastPartitionStartingAtOrBefore(long absoluteByteOffset)
+    {
+        var low = 0;
+        var high = _entries.Length - 1;
+        var found = -1;
+        while (low <= high)
+        {
+            var mid = low + ((high - low) / 2);
+            if (_entries[mid].ByteOffset <= absoluteByteOffset)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Binaries with a negative PartitionIndex are skipped; if two binaries share an index, the
     /// later one in the list wins.
     /// </summary>
